Opening a promoted app's store page is harder to follow than it should be. The links are tried in order through nested exception handlers, so it is easy to miss that a failed Amazon web page also ends up at the Play Store web page; the comment there mentions only the market link. The referring package is also spelled out for every Play link, though it is always the same. Make the order of attempts plain to read and remove the repetition. Players must still get the same links, in the same order, under the same conditions.

OpenApp has a short chain of links to try, but the chain is expressed as one try inside another. On an Amazon build with a non-empty amazonPackage, the inner try opens the amzn link and its catch opens the Amazon web page. In every other case the market link is opened directly under the outer try. The outer catch then opens the Play Store web page, whichever branch threw.

That last point is the awkward part. Since the Amazon web page is opened from inside the inner catch, an exception there escapes to the outer catch and the player is sent to the Play Store web page. The comment in that handler speaks only of the market URL throwing, so a reader has to work out the Amazon case from the nesting. Somebody adding a store or reordering links could easily break it without noticing.

What the code really wants to ask is whether a link opened, and if not, which one comes next. I add a small private method, TryOpenUrl, that calls Application.OpenURL and returns true, or returns false if an exception is thrown. The Amazon branch then becomes two attempts joined with a short-circuiting or, the other branch becomes one attempt, and a single check afterwards opens the Play Store web page when nothing has opened. The final call stays a plain Application.OpenURL, because today an exception from the last resort reaches the caller, and swallowing it would be a change in behaviour.

I considered collecting the links in an array and looping over it. That reads well, but it builds every link up front, and GetGoogleStoreUrl writes a "Store Url = " line each time it runs. The web link would then be logged even when the market link opens. Separate attempts keep each Play link built, and logged, only when its turn comes. A helper that takes a primary and a fallback address has the same drawback, and it does not fit three steps on the Amazon side.

GetGoogleStoreUrl also takes a fromApp argument, and both calls in OpenApp pass Communicator.PACKAGE. I drop the parameter and use that value inside the method, so the campaign part of the referrer is filled in one place. The format string stays as it is, and the method has no access modifier, so it is private and no other class can depend on its signature. OpenApp itself keeps its signature; AppPromoAdButton calls it with its own app and needs no change.

Take an Amazon build where amazonPackage is com.example.game and the amzn link throws. Now, the inner catch opens the Amazon web page; afterwards, the first TryOpenUrl returns false and the second opens that same page. If that page throws as well, the outer catch currently opens the Play details page for toOpen.package, and afterwards opened is false, so the same page is opened. With an empty amazonPackage, both forms start with the market link and go to the Play web page only if it throws. When the first link succeeds, nothing else is opened in either form.

There is one narrow difference. The outer try also covers the IsAmazon check and the read of amazonPackage, so an exception from either would currently lead to the Play web page, whereas afterwards it would reach the caller. These are probably simple setting and field reads that do not throw, and I would rather not hide a fault there as a failed link. I also notice that the Amazon web address puts the package straight after the question mark, while the amzn link uses p=. I leave that string alone, since changing where a link leads is a separate decision.

A test should pin the sequence of addresses for each route: the first link opens, the first throws, and on the Amazon side both throw. It should also check that an exception from the last link is still passed on. Application.OpenURL is static, so this would need some way to substitute it, which I do not introduce here. The summary at the top of the class should state the order too, so I reword its last sentence to say that the Play Store web page comes last.

@@ -3,8 +3,8 @@
  * clicked. Show fills the texts, picks the least-viewed interstitial URL and downloads it, then
  * tweens the panel in and reveals the footer only once that tween finishes. The downloaded texture
  * is kept in downloadedInterstitial until Clean destroys it, either when a newer image arrives or
- * after Close's tween ends. Click and OpenApp choose the Amazon or Google Play route, with
- * fallbacks if opening a URL throws.
+ * after Close's tween ends. OpenApp, also reached through Click, tries the store links in order
+ * and moves on when opening one throws; the Play Store web page comes last.
  */
 using UnityEngine;
 using System;
@@ -111,11 +111,11 @@
 		WelrinorSingletonSafe<WelrinorLoading>.Instance.Hide ();
 	}
 
-	string GetGoogleStoreUrl(string path, string toApp, string fromApp)
+	string GetGoogleStoreUrl(string path, string toApp)
 	{
 		// The referrer value is percent-encoded, so %3D and %26 stay inside the single referrer
 		// parameter as = and &.
-		string output = string.Format ("{0}?id={1}&referrer=utm_source%3Dcrosspromo%26utm_medium%3Dinappcross%26utm_campaign%3D{2}", path, toApp,fromApp);
+		string output = string.Format ("{0}?id={1}&referrer=utm_source%3Dcrosspromo%26utm_medium%3Dinappcross%26utm_campaign%3D{2}", path, toApp, Communicator.PACKAGE);
 		WelrinorLog.Info ("Store Url = " + output);
 		return output;
 	}
@@ -124,6 +124,20 @@
 	{
 		if (loadViewTimeout.HasValue)
 			LeanTween.cancel (loadViewTimeout.Value);
+	}
+
+	// Returns false when opening the URL throws, so the caller can move on to the next link.
+	bool TryOpenUrl(string url)
+	{
+		try
+		{
+			Application.OpenURL(url);
+			return true;
+		}
+		catch(Exception)
+		{
+			return false;
+		}
 	}
 
 	public void OpenApp(PromoApp toOpen)
@@ -135,33 +149,17 @@
 		if (WelrinorSingleton<BuyDialog>.Instance.ShowEnableInternet())
 			return;
 
-		try
-		{
-			// Amazon builds with an Amazon package try the amzn scheme first and fall back to the
-			// Amazon web page if that throws.
-			if(WelrinorLibSetting.IsAmazon() && !string.IsNullOrEmpty(toOpen.amazonPackage))
-			{
-				try
-				{
-					Application.OpenURL("amzn://apps/android?p="+toOpen.amazonPackage);
-				}
-				catch(Exception)
-				{
-					Application.OpenURL("https://www.amazon.com/gp/mas/dl/android?"+toOpen.amazonPackage);
-				}
-			}
-			else
-			{
-				Application.OpenURL(GetGoogleStoreUrl("market://details",toOpen.package, Communicator.PACKAGE));
-			}
+		// Amazon builds with an Amazon package try the amzn scheme first and fall back to the
+		// Amazon web page if that throws.
+		bool opened;
+		if(WelrinorLibSetting.IsAmazon() && !string.IsNullOrEmpty(toOpen.amazonPackage))
+			opened = TryOpenUrl("amzn://apps/android?p="+toOpen.amazonPackage) || TryOpenUrl("https://www.amazon.com/gp/mas/dl/android?"+toOpen.amazonPackage);
+		else
+			opened = TryOpenUrl(GetGoogleStoreUrl("market://details",toOpen.package));
 
-		}
-		catch(Exception)
-		{
-			// If opening the market URL throws, the same details page is opened through the Play
-			// Store web address.
-			Application.OpenURL(GetGoogleStoreUrl("https://play.google.com/store/apps/details",toOpen.package, Communicator.PACKAGE));
-		}
+		// The Play Store web address is the last resort for both routes.
+		if(!opened)
+			Application.OpenURL(GetGoogleStoreUrl("https://play.google.com/store/apps/details",toOpen.package));
 	}
 	public void Click()
 	{
